When the registry reports the 64-bit feed and speed library, the 32-bit COM library can only be reached if building the wrapper throws. If the wrapper builds but misbehaves, say by giving odd material counts or names, there is no way to make the tool load the 32-bit library instead without editing the registry.

Please add a per-machine override. Setting the environment variable TECHDB_MATLIB_FORCE_32BIT to 1, true or yes should make every library lookup use the 32-bit COM instance and log that the override is active. Unset or any other value must behave exactly as today.

GetMatlibObject decides between two ways of building the library object. It asks Utils.is64BitMatlibInstalled about the registry root. If that says false, it resolves the ProgID through Type.GetTypeFromProgID, creates the instance from the class GUID with ComExt.CreateInstance, and sets the ref flag to false. If it says true, it builds a MatlibWrapper and sets the flag to true. The only route from there back to the 32-bit object is the second block guarded by bIsMatLib_x64_installed == true && MatlibObj == null, and that block runs only when the wrapper constructor threw. A wrapper that constructs fine but gives wrong answers is used as is, and nothing outside the registry can change the choice.

Several callers in the program go through this one method, among them the schema data loader, the editor and replace-database path, the tool update calls and the auto-connection query. So the override belongs here and not in any single caller. An environment variable suits this well. It is per machine or per process, it needs no change to any caller's signature, and every existing call of the form GetMatlibObject(ref flag) still compiles and gets the same result when the variable is not set.

I also thought about an optional bool parameter on GetMatlibObject. No caller passes one today, so it would do nothing until each caller was changed to pass it, and each would then need its own source for the value. Reading the environment inside a small private helper keeps the decision in one place.

The least intrusive way to apply the override is to clear bIsMatLib_x64_installed right after the registry check whenever the helper reports the override. The existing if (bIsMatLib_x64_installed == false) branch then does the COM creation and sets the ref flag to false, just as it does on a machine without the x64 library. The second-chance block checks the same variable for true, so it is skipped, which is right because the COM path has already run. Its comment says it runs only when the x64 path was chosen but gave no object. That stays true, but I will add a sentence saying a forced load never reaches it. The doc comment on the method must also mention that the flag comes back false under the override.

I only print the override message when the registry actually reported x64. On a machine without it, forcing 32-bit changes nothing, and an extra line would only mislead. A failure on the forced path, such as an unregistered ProgID making myType null, falls into the outer catch as it does today and returns null. The override does not add a silent second attempt through the wrapper. If someone forces 32-bit, they want to know when 32-bit fails.

For parsing, null or whitespace gives false. Otherwise I trim the value and accept "1" exactly, and "true" or "yes" compared with OrdinalIgnoreCase. Values like "0", "false" or "on" give false. The variable name lives in a private const in the same style as SWCAM_REG_ROOT_PATH. The helper is static because it touches no instance state.

Some examples. With x64 registered and the variable unset, the present lines and the new lines both build MatlibWrapper, print "Feed Speed Library registered", and set bIs64BitInstalled to true. With x64 registered and the variable set to "TRUE ", the present lines still build the wrapper and set true. The new lines print the override message, create the COM instance from the ProgID's GUID, set the flag to false, and print "Feed Speed Library registered". With the variable set to "0", both versions behave the same. With x64 not registered and the variable set to "1", both versions take the COM path with no override message.

A test should set the variable in the process and check that IsMatlib32BitForced is true for "1", "true", "Yes" and " yes ". It should be false for null, "", "0" and "no". Testing GetMatlibObject itself needs the registry and COM, so I would only check there that the ref flag comes back false under the override on a machine that has the x64 library.

@@ -21,16 +21,29 @@
 {
     public partial class Startup
     {
+        // Environment variable that, when set to 1, true or yes, makes GetMatlibObject use the
+        // 32-bit COM library even when the registry reports the x64 one.
+        private const string MATLIB_FORCE_32BIT_ENV = "TECHDB_MATLIB_FORCE_32BIT";
+
         /// <summary>
         /// Returns the library object or null. The ref flag becomes true only when the wrapper is
-        /// built and false when the COM path runs. Any exception is logged and gives null, and the
-        /// flag keeps whatever value it had by then.
+        /// built and false when the COM path runs. When MATLIB_FORCE_32BIT_ENV is set, the COM path
+        /// is used even if x64 is registered, so the flag comes back false. Any exception is logged
+        /// and gives null, and the flag keeps whatever value it had by then.
         /// </summary>
         private dynamic GetMatlibObject(ref bool bIs64BitInstalled)
         {
             try
             {
                 bool bIsMatLib_x64_installed = Utils.is64BitMatlibInstalled(SWCAM_REG_ROOT_PATH);
+
+                // The override clears the x64 flag, so the ordinary 32-bit branch below runs.
+                if (bIsMatLib_x64_installed == true && IsMatlib32BitForced())
+                {
+                    Console.WriteLine("Matlib x64 registry is enabled but " + MATLIB_FORCE_32BIT_ENV + " is set. so Matlib 32bit library will be used");
+                    bIsMatLib_x64_installed = false;
+                }
+
                 Object MatlibObj = null;
                 if (bIsMatLib_x64_installed == false)
                 {
@@ -64,7 +77,8 @@
                 }
 
                 // This runs only when the x64 path was chosen but produced no object, giving the
-                // 32-bit COM path a second chance.
+                // 32-bit COM path a second chance. A forced 32-bit load cleared the x64 flag above,
+                // so it never comes here.
                 if(bIsMatLib_x64_installed == true && MatlibObj == null)
                 {
                     Console.WriteLine("Matlib x64 registry is enabled but unable to create instance of it. so Matlib 32bit library will be used");
@@ -94,6 +108,21 @@
                 Console.WriteLine("Error (GetMatlibObject): {0}", ex.Message);
             }
             return null;
+        }
+        /// <summary>
+        /// True when the MATLIB_FORCE_32BIT_ENV environment variable is 1, true or yes (case
+        /// ignored, surrounding blanks trimmed). No value or any other value gives false.
+        /// </summary>
+        private static bool IsMatlib32BitForced()
+        {
+            string sValue = Environment.GetEnvironmentVariable(MATLIB_FORCE_32BIT_ENV);
+            if (string.IsNullOrWhiteSpace(sValue))
+                return false;
+
+            sValue = sValue.Trim();
+            return sValue == "1"
+                || sValue.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || sValue.Equals("yes", StringComparison.OrdinalIgnoreCase);
         }
         private int GetMaxOpCount()
         {
